A group's state is only worked out when a host reports. Until the first report, State says nothing about the ports already added, and a port that loses its host leaves the old state standing. A host report that does change the state also notifies the model twice.

State should match the hosts of the group's ports as soon as the ports are added, and again whenever a port reports a change. The model should hear once per host report, changed or not, and once when a port change alters the state. Filling a group should stay silent. The ranking of host states stays the same.

The group state is a summary of the hosts behind the group's ports, but at present only one event ever produces it. OnHostStateChanged walks the ports, sets three flags and assigns State at the end. AddPortState only appends to the list, and OnPortStateChanged only forwards the port to the model. So State is really "the summary as of the last host report", which is weaker than what a reader of the property expects.

The first consequence shows up at start. StateModel creates the group and then calls AddPortState for its ports. If a port's host is already Missing and stays that way, no transition has to happen, and State returns whatever its backing field started with, probably the enum's zero value. A display that draws the group before any host report draws a state nobody derived.

Take two ports, one on a Locked host and one on a Missing host, with no report yet. Under the present lines State is still the untouched initial value after both calls. Under the new lines the first AddPortState gives Locked and the second gives Problem, because Missing outranks Locked. That is the same answer OnHostStateChanged would reach later, only available from the beginning.

The second consequence concerns a port whose HostStateService has become null. The present loop already counts such a port as Unknown, so the rule exists, but it is applied only if some host happens to report afterwards. With a single port on a Missing host, State is Problem; once that port has no host and reports a change, the present code forwards the port and leaves Problem in place. With the new lines the same call derives Unknown, and the model is told about it.

The third point is the double notification. The State setter calls OnStateChanged when the value differs, and OnHostStateChanged then calls OnGroupStateChanged on the model unconditionally. For a one-port group going from Normal to Problem, the model hears about the group twice for one report; when the state stays the same it hears once. The second message carries nothing the first did not.

I could remove either of the two calls. Keeping only the one in the setter would silence reports that leave the summary alone, for example a second host going Missing in a group that is already Problem. Something listening to the model may use that event as a refresh signal, and I have no reason to take it away. So the rule I settle on is exactly one group notification per host report, whether or not State moved.

That rule does not fit a setter that notifies as a side effect, since the three callers want three different things. Adding a port wants no notification, a port change wants one only if the value moved, and a host report always wants one. I therefore make State read-only and put the assignment in UpdateState, which returns whether the value changed and leaves the telling to the caller. OnStateChanged becomes the one place in this class that sends the group message.

AddPortState stays silent on purpose. It runs while StateModel is putting its groups together, and an event for a half-filled group would expose intermediate answers such as the Locked in my example above. The cost is that code adding a port to a group already on display would have to read State itself. I write that into the comment so the silence is not mistaken for an oversight.

For a port change the order matters. I derive the state first, then forward the port exactly as today, then send the group message if the value changed. A listener handling the port event that looks at the group's State already sees the new value, and the port event still comes before anything new. Sending the group message first would also work, but it would put an extra event ahead of the one listeners already receive.

The derivation itself has to serve two readings of the hosts. On a host report, the reported host must use newValue while the others use their State, as the present loop does; the other callers have no report and simply read State. I split this into two small GetHostState helpers and let DeriveState work on the resulting sequence. The version with the host name reads HostStateService into a local once, so the null check and the later reads concern the same object, and a null host is Unknown even if the reported name is null too.

DeriveState replaces the flags and the nested conditionals with checks in rank order: Missing gives Problem, then Locked gives Locked, then Unknown gives Unknown, and otherwise Normal. I copy the sequence into a list first, so each host is read once per derivation and all three checks look at the same values. An empty group still gives Normal on a host report, since none of the three checks match.

I considered remembering the last reported state per host name instead of reading State on a port change. That would cover the case where a port reports a change in the middle of a host transition, before the host's own State has moved. But it would give the group a second record of host state that can drift from the real one, and the present code already trusts State for every host other than the reporting one. It still has to be checked that HostStateService updates State before it raises its event; if it did not, the state could briefly step back and be corrected by the host report.

Another thing to check is whether a port being disposed actually calls OnPortStateChanged. FilterredPortState does call it on the group, but if disposal is not one of the occasions, the Unknown will appear only at the next port added, port change or host report in the group. That is no worse than today. If disposal does report, shutting down may produce one more group event as the state falls to Unknown, which is a correct statement about the group.

A test should pin the three paths separately. Adding a port on a Locked host and then one on a Missing host should give Locked and then Problem with no group notification. A host report should produce one group notification both when it moves State and when it does not, and newValue should win over the host's own State. A port that has lost its host should, on its change, produce the port notification first and then one group notification with State at Unknown, and a repeat of the same port change should produce only the port notification.

@@ -2,8 +2,9 @@
  * Holds the runtime state of one display group. StateModel builds it from a group config and fills
  * it with FilterredPortState objects through AddPortState. It sums the available channels and
  * chains the channel lists across its ports, and it derives one group state from the host states
- * of those ports. Channel, port and host notifications from the ports are passed up to the
- * StateModel, which raises the public events.
+ * of those ports, anew each time a port is added, a port changes or a host reports. Channel,
+ * port and host notifications from the ports are passed up to the StateModel, which raises the
+ * public events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,31 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the hosts behind the ports, as of the last port added, port change or host
+        /// report.
+        /// </summary>
         public GroupStateEnum State
         {
             get
             {
                 return state;
             }
-            // Notifies the model only when the value actually changes.
-            private set
-            {
-                if (state != value)
-                {
-                    state = value;
-                    OnStateChanged();
-                }
-            }
         }
 
+        /// <summary>
+        /// Adds a port and brings State up to date with its host. The model is not notified, since
+        /// the group is still being filled; whoever adds a port later has to read State itself.
+        /// </summary>
         public void AddPortState(FilterredPortState portState)
         {
             portStates.Add(portState);
+            UpdateState(portStates.Select(ps => GetHostState(ps)));
         }
 
         private void OnStateChanged()
         {
             this.stateModel?.OnGroupStateChanged(stateModel, this);
+        }
+
+        /// <summary>
+        /// Stores the state derived from the given host states and tells whether it changed.
+        /// Notifying the model is left to the caller.
+        /// </summary>
+        private bool UpdateState(IEnumerable<HostStateService.StateEnum> hostStates)
+        {
+            var newState = DeriveState(hostStates);
+            var changed = state != newState;
+            state = newState;
+            return changed;
         }
 
         public void OnChannelStateChanged(IChannelState channelState)
@@ -108,52 +121,64 @@
 
         public void OnPortStateChanged(FilterredPortState portState)
         {
+            // The port may have lost its host. State is updated first, so that listeners to the
+            // port event already read the new value.
+            var stateChanged = UpdateState(portStates.Select(ps => GetHostState(ps)));
+
             this.stateModel?.OnPortStateChanged(this.stateModel, this, portState);
+            if (stateChanged)
+            {
+                OnStateChanged();
+            }
         }
 
         /// <summary>
         /// Recomputes the group state from the host of every port. The host just reported uses
-        /// newValue, other hosts use their current State, and a disposed port counts as Unknown.
+        /// newValue, other hosts use their current State. The model is notified exactly once,
+        /// whether or not State changed.
+        /// </summary>
+        public void OnHostStateChanged(string hostName, HostStateService.StateEnum newValue)
+        {
+            UpdateState(portStates.Select(ps => GetHostState(ps, hostName, newValue)));
+            OnStateChanged();
+        }
+
+        /// <summary>
         /// Missing outranks Locked, which outranks Unknown; otherwise the group is Normal. For
         /// example, ports on a Missing host and a Locked host give Problem.
         /// </summary>
-        public void OnHostStateChanged(string hostName, HostStateService.StateEnum newValue)
+        private static GroupStateEnum DeriveState(IEnumerable<HostStateService.StateEnum> hostStates)
         {
-            var hasMissing = false;
-            var hasLock = false;
-            var hasUnknown = false;
-            foreach (var ps in this.portStates)
+            // Copied, so that every check looks at the same values.
+            var states = hostStates.ToList();
+            if (states.Contains(HostStateService.StateEnum.Missing))
             {
-                var hostState = ps.HostStateService;
-                var state = hostState == null ?
-                    HostStateService.StateEnum.Unknown :
-                    (hostState.HostName == hostName) ? newValue : hostState.State;
+                return GroupStateEnum.Problem;
+            }
+            if (states.Contains(HostStateService.StateEnum.Locked))
+            {
+                return GroupStateEnum.Locked;
+            }
+            return states.Contains(HostStateService.StateEnum.Unknown) ?
+                GroupStateEnum.Unknown :
+                GroupStateEnum.Normal;
+        }
 
-                switch (state)
-                {
-                    case HostStateService.StateEnum.Unknown:
-                        hasUnknown = true;
-                        break;
-                    case HostStateService.StateEnum.Missing:
-                        hasMissing = true;
-                        break;
-                    case HostStateService.StateEnum.Locked:
-                        hasLock = true;
-                        break;
-                }
-            }
+        // A disposed port has no host and counts as Unknown.
+        private static HostStateService.StateEnum GetHostState(FilterredPortState portState)
+        {
+            var hostState = portState.HostStateService;
+            return hostState == null ? HostStateService.StateEnum.Unknown : hostState.State;
+        }
 
-            State = hasMissing ?
-                    GroupStateEnum.Problem :
-                    hasLock ?
-                        GroupStateEnum.Locked :
-                        hasUnknown ?
-                            GroupStateEnum.Unknown :
-                            GroupStateEnum.Normal;
-
-            // Notifies the model on every host change, whether or not State changed; when State
-            // did change, the setter has already notified once.
-            this.stateModel?.OnGroupStateChanged(this.stateModel, this);
+        // As above, but the host named hostName is taken to be in newValue.
+        private static HostStateService.StateEnum GetHostState(
+            FilterredPortState portState, string hostName, HostStateService.StateEnum newValue)
+        {
+            var hostState = portState.HostStateService;
+            return hostState == null ?
+                HostStateService.StateEnum.Unknown :
+                (hostState.HostName == hostName) ? newValue : hostState.State;
         }
     }
 }
